When an edit moves a task under another parent, or detaches it to the root, the task takes the new calendar but everything beneath it keeps the old one. The moved branch is then measured on two calendars, and the duration texts of the lower tasks no longer agree with the task they belong to. Callers should be able to ask for the whole branch to follow the calendar, at every depth, with duration texts brought up to date. It must be opt-in: edits that do not ask for it, and their serialized form, must stay as they are.

EditTask assigns a calendar in two situations. A negative parent ID gives the task `programme.DefaultCalendar`, and a found, different parent gives it `newParentTask.Calendar`. In both, the only object whose calendar changes is `editTask`. After that the duration text is computed from `editTask.Calendar`, again for that one task. Nothing here looks at the tasks beneath it, so a branch with children ends up split: its top is on the new calendar while the rest keeps whatever it had.

Take a task on a calendar with 8 working hours per day, with one child that spans a single working day. I move the task under a parent whose calendar has 10 working hours per day. Today the child keeps the 8-hour calendar and its text stays "8.0h", although the task above it is now measured in 10-hour days. With the new option set, the child gets the parent's calendar and its text becomes "10.0h". With the option unset, the child still reads "8.0h", exactly as now.

I don't want to make this the default. A lower task may carry a different calendar on purpose, and overwriting it during an ordinary move would lose that choice. A boolean field, `ApplyCalendarToDescendants`, leaves the decision with the caller. Since this object is an event payload, the flag has to travel with it, or a replayed edit would give a different result from the first one. I mark it with `DefaultValueHandling.Ignore`, so it is written only when true, and a payload without it reads back as false. Edits that don't use the option therefore serialize as before.

The calendar should be handed down only where a calendar is actually assigned. Running it at the end of every edit with the flag set would be shorter, but then a plain rename could overwrite calendars below a task that never moved. So I call it right after each of the two assignments. An edit naming the current parent changes no calendar and passes nothing down, and neither does one whose parent is not found. A negative ID on a task that is already at the root still assigns the default calendar today, so with the flag its descendants receive that calendar too.

The lower tasks need the same duration calculation as the edited one, and a second copy of it would drift. I move it into `UpdateDurationText`, which takes any task, and keep the formats as they stand. The root pattern escapes its h and m letters, which looks odd, but that is a separate question and I leave that text alone. The edited task is still computed last, after its new name and dates are set. The descendants can be computed earlier, because this edit doesn't touch their dates.

Cycles are the case that needs care. The move branch only checks that the new parent differs from the current one, so a task can be placed under its own descendant. Plain recursion over `ChildTasks` would then never finish. I walk with a queue and a visited set that starts with the moved task, so each task is handled once, the loop always ends, and the moved task is not processed as its own descendant. Whether such a move should be refused at all is a different matter, and I don't change it here.

Existing callers need no change. One of them constructs this type with positional arguments, so I leave the constructor alone, and the option can be set through an object initializer. `EditTask` still returns only the edited task and the old parent, so a view that shows the descendants probably has to refresh the branch itself when it uses the option. That still has to be checked where the option is first adopted.

Tests should move a task with a child and a grandchild between two calendars, with the flag on and off, and compare calendars and texts at each level. Detaching to the root deserves the same pair. A further case should name the current parent with the flag on and confirm that a child's own calendar survives, and another should move a task under its own child and confirm that the call returns. Finally, serializing an edit with the flag unset should produce no such key, and a true value should survive a round trip.

@@ -5,7 +5,8 @@
  * default calendar; a found, different parent moves it and takes that parent's calendar; an
  * unknown parent logs a warning and keeps the old one. The old parent comes back through
  * parentEditTask only when it changed. The duration text is then recomputed on the task's current
- * calendar, just as CreateTask does.
+ * calendar, just as CreateTask does. Tasks below the edited one keep their own calendars unless
+ * ApplyCalendarToDescendants is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public WrappedDateTime TaskStartDate;
     public WrappedDateTime TaskEndDate;
     public Reference<Dictionary<string, string>> PdsFields;
+
+    /// <summary>
+    /// When the edit assigns a calendar through ParentTaskId, also gives that calendar to every task
+    /// below, replacing any calendar of their own. Written to the payload only when true.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ApplyCalendarToDescendants;
 
     public ProgrammeTaskEditData()
     { }
@@ -63,6 +71,8 @@
                 parentEditTask?.ChildTasks.Remove(editTask);
                 editTask.ParentTask = null;
                 editTask.Calendar = programme.DefaultCalendar;
+                if (ApplyCalendarToDescendants)
+                    CopyCalendarToDescendants(editTask);
             }
             else
             {
@@ -77,6 +87,8 @@
                         editTask.ParentTask = newParentTask;
                         newParentTask.ChildTasks.Add(editTask);
                         editTask.Calendar = newParentTask.Calendar;
+                        if (ApplyCalendarToDescendants)
+                            CopyCalendarToDescendants(editTask);
                     }
                 }
                 else
@@ -104,12 +116,38 @@
         }
 
         // Recomputed after any parent change, so a moved task is measured on its new calendar.
-        var seconds = editTask.Calendar.GetTotalWorkSecondsForPeriod(editTask.StartDateTime, editTask.FinishDateTime);
+        UpdateDurationText(editTask);
+
+        return true;
+    }
+
+    private static void UpdateDurationText(ProgrammeTask task)
+    {
+        var seconds = task.Calendar.GetTotalWorkSecondsForPeriod(task.StartDateTime, task.FinishDateTime);
         var ts = TimeSpan.FromSeconds(seconds);
         var days = $@"{ts:d\d\h\h\m\m}";
 
-        editTask.DurationText = editTask.IsRootTask ? days : $"{seconds / 3600.0:f1}h";
+        task.DurationText = task.IsRootTask ? days : $"{seconds / 3600.0:f1}h";
+    }
 
-        return true;
+    private static void CopyCalendarToDescendants(ProgrammeTask movedTask)
+    {
+        // A task can be moved under its own descendant, so each task is visited only once.
+        var visited = new HashSet<ProgrammeTask> { movedTask };
+        var pending = new Queue<ProgrammeTask>();
+        pending.Enqueue(movedTask);
+
+        while (pending.Count > 0)
+        {
+            foreach (ProgrammeTask childTask in pending.Dequeue().ChildTasks)
+            {
+                if (visited.Add(childTask) == false)
+                    continue;
+
+                childTask.Calendar = movedTask.Calendar;
+                UpdateDurationText(childTask);
+                pending.Enqueue(childTask);
+            }
+        }
     }
 }
